The load map dialog does not clean up after itself. Every map picture shown as a preview stays in memory after another map is chosen or the dialog is closed, so browsing a folder of maps makes the editor grow steadily. Opening the dialog again without closing it first also lists every map twice.

The dialog should hold at most one preview picture at a time and none once it is closed or destroyed. Reopening it should always show each file once. Choosing, loading and cancelling should otherwise work as they do now.

Two things the dialog builds at run time have no clear owner: the toggles in the list and the picture in the preview. The toggles are cleaned up, but only by LoadMap and ButtonCancle. The picture is never cleaned up at all. Both are the same kind of gap, so I want to treat them together as one question: what does this dialog create, and when does it let go of it?

The picture is the more costly half. LoadPNG makes a new Texture2D, fills it with LoadImage, wraps it with Sprite.Create and assigns the result straight to MapImage.sprite. Nothing else remembers either object. When the next map is chosen, the assignment overwrites the only path back to the previous sprite, and the texture behind it goes the same way.

In Unity that is a real leak. Textures and sprites created from script are native objects; dropping the C# reference does not free them, and neither does destroying the Image that displays them. They stay until something calls Destroy on them or an unused asset sweep happens to run, for example around a scene change. In a map editor, where one scene probably stays open for a long session, I can't count on that.

Some numbers make it concrete. Suppose I choose three maps that each have an 800 by 600 picture and then cancel. At four bytes per pixel, which is probably what LoadImage yields for a PNG, each texture takes about 1.9 MB. Under the present lines three textures and three sprites exist after the cancel, close to 6 MB, and the last sprite is still assigned to the hidden image. Under the new lines the first pair goes when the second picture is ready, the second when the third is ready, and the third on cancel, so nothing is left.

The toggle half is documented in the summary above Init, which says that Init does not clear earlier toggles and that each call must be followed by LoadMap or ButtonCancle. That puts the burden on the caller for something the dialog can do itself. The main edit panel calls Init when it opens the dialog, and nothing in Init stops that from happening twice in a row. With Forest.map and Desert.map in the folder, two calls give four toggles today; afterwards they give two, because the first pair is removed before the folder is listed again.

LoadMap and ButtonCancle repeat the same sequence word for word: hide and destroy each toggle, clear the list, call SetDialogOff, deactivate the object. Adding the preview release to both copies would make the duplication worse, and Init needs the toggle part as a third user. So I split the work into CloseDialog, DestroyToggles and ReleasePreview. LoadMap becomes CloseDialog followed by StartLoadingMap, ButtonCancle becomes CloseDialog alone, and Init uses the two smaller pieces without leaving dialog mode.

To release the picture I have to remember it, hence two private fields for the texture and the sprite. I could instead read MapImage.sprite and destroy whatever is there along with its texture. I reject that because the image might carry a sprite assigned in the scene, and destroying an asset the dialog did not create would be wrong. With the fields, ReleasePreview touches only what LoadPNG made, and does nothing when there is nothing to release.

Another option is to keep one texture and call LoadImage on it repeatedly, since LoadImage resizes its target. That would save allocations, but the sprite has a fixed rectangle and would still have to be recreated whenever the size changes, and the texture would still need a release at the end. It complicates the path without removing any of the ownership work.

The order inside LoadPNG matters. The picture file is read with File.ReadAllBytes, which can throw if the file is locked, and the image is already enabled by then. If I released the old preview first, such a failure would leave an enabled image with no sprite, which draws as a plain white rectangle. So the new texture and sprite are built completely, then the old pair is released, then the new pair is recorded and assigned. A failed read leaves the previous picture in place, as it does now.

The branch for a map without a picture also has to let go of the previous one. It currently sets the sprite to null and disables the image, which hides the picture but keeps it in memory. I call ReleasePreview ahead of those two lines and leave them as they are, since they also clear a sprite that did not come from LoadPNG.

On closing I deliberately leave MapImage.enabled alone. Existing test code reads that flag on the live dialog and expects it to be true, and I would rather not change when it flips. The image is probably a child of the dialog, so it disappears when the dialog object is deactivated, and Init switches it off at the next opening before anything is chosen. What does change is that MapImage.sprite is null after a close that followed a preview.

Destroy takes effect at the end of the frame, which has two consequences. Old toggles must still be deactivated first, so that they do not appear or take part in the toggle group beside the new ones during a reopening; the existing loop already does that and I keep it. And the sprite is detached from the image before it is destroyed, so the image never refers to a dying object. In Init the cleanup runs before ListMaps and before the stored name is reset, so the old entries are gone before the new list exists.

The dialog can also go away without LoadMap or ButtonCancle, for instance when the scene is unloaded while it is open. An OnDestroy that calls ReleasePreview covers this. The toggles need nothing there if they sit beneath the dialog, as they probably do. MapImage may already be destroyed at that moment, so ReleasePreview checks it before clearing the sprite and still destroys the texture and sprite either way.

A test should pin down four things: two Init calls in a row leave one active toggle per file; choosing a second map destroys the first map's texture and sprite once the frame has ended; cancelling leaves MapImage.sprite null and the last texture destroyed; and LoadMap still hands the chosen name to StartLoadingMap after the dialog has closed. The last one matters because CloseDialog must not clear that name. The comments at the top of the class and above Init also have to change, since the rule about pairing each Init with a close no longer holds.

@@ -2,8 +2,10 @@
  * Dialog that lists the .map files in the draft folder as toggles, previews the chosen map's
  * picture and starts loading it. Init builds one toggle per file and leaves OK disabled. Each
  * toggle is given this dialog as its IFileNameReceiver, and SetFileName stores the name, loads the
- * preview and enables OK. LoadMap and ButtonCancle both destroy the toggles and leave dialog mode,
- * but only LoadMap passes the name to the editor.
+ * preview and enables OK. LoadMap and ButtonCancle both destroy the toggles and the preview and
+ * leave dialog mode, but only LoadMap passes the name to the editor.
+ * The preview texture and sprite are created here, so they are also destroyed here: when another
+ * map is chosen, on closing, on reopening and together with the dialog itself.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +25,10 @@
     public Button ButtonOk;
     public Image MapImage;
     private WorldMapEdit WorldMapEdit;
+    // The preview made by LoadPNG, or null. Only these two are ever destroyed, never a sprite that
+    // was assigned to MapImage elsewhere.
+    private Texture2D previewTexture;
+    private Sprite previewSprite;
 
     public void SetFileName(string sMapFileName)
     {
@@ -42,8 +48,8 @@
     }
 
     /// <summary>
-    /// Init does not clear earlier toggles, so each call must be followed by LoadMap or
-    /// ButtonCancle before the next one, or the list holds duplicates.
+    /// Init may be called again while the dialog is still open. Toggles and preview left from the
+    /// earlier call are removed first, so each file is listed once.
     /// </summary>
     public void Init(WorldMapEdit _WorldMapEdit)
     {
@@ -53,6 +59,8 @@
         this.WorldMapEdit.SetDialogOn();
         // no selection ? => no OK :
         this.ButtonOk.interactable = false;
+        this.DestroyToggles();
+        this.ReleasePreview();
         List<string> theStrings = this.ListMaps();
         // Reset so a name from an earlier opening is not reused.
         this.sMapFileNameToLoad = "";
@@ -70,30 +78,37 @@
 
     public void LoadMap()
     {
-
-        foreach (TextScrollContentToggle t in this.aTextScrollContentToggleList)
-        {
-            Component ta = t;
-            ta.gameObject.SetActive(false);
-            Destroy(ta.gameObject);
-        }
-        this.aTextScrollContentToggleList.Clear();
-        this.WorldMapEdit.SetDialogOff();
-        gameObject.SetActive(false);
+        this.CloseDialog();
         this.WorldMapEdit.StartLoadingMap(this.sMapFileNameToLoad);
     }
 
     public void ButtonCancle()
     {
+        this.CloseDialog();
+    }
+
+    /// <summary>
+    /// Common end of LoadMap and ButtonCancle. The chosen name is kept for LoadMap, and
+    /// MapImage.enabled is left alone because Init hides the image on the next opening.
+    /// </summary>
+    private void CloseDialog()
+    {
+        this.DestroyToggles();
+        this.ReleasePreview();
+        this.WorldMapEdit.SetDialogOff();
+        gameObject.SetActive(false);
+    }
+
+    private void DestroyToggles()
+    {
         foreach (TextScrollContentToggle t in this.aTextScrollContentToggleList)
         {
             Component ta = t;
+            // Destroy only takes effect at the end of the frame, so hide the toggle right away.
             ta.gameObject.SetActive(false);
             Destroy(ta.gameObject);
         }
         this.aTextScrollContentToggleList.Clear();
-        this.WorldMapEdit.SetDialogOff();
-        gameObject.SetActive(false);
     }
 
     private List<string> ListMaps()
@@ -108,6 +123,35 @@
             theFileNames.Add(f.Name);
         }
         return theFileNames;
+    }
+
+    private void OnDestroy()
+    {
+        // Covers a dialog that goes away without LoadMap or ButtonCancle.
+        this.ReleasePreview();
+    }
+
+    /// <summary>
+    /// Destroys the texture and sprite made by LoadPNG. Unity does not free them when the image
+    /// shows something else or is destroyed. Does nothing if there is no preview.
+    /// </summary>
+    private void ReleasePreview()
+    {
+        if (this.previewSprite != null)
+        {
+            // The image may already be gone when the whole dialog is destroyed.
+            if (this.MapImage != null)
+            {
+                this.MapImage.sprite = null;
+            }
+            Destroy(this.previewSprite);
+            this.previewSprite = null;
+        }
+        if (this.previewTexture != null)
+        {
+            Destroy(this.previewTexture);
+            this.previewTexture = null;
+        }
     }
 
     public void LoadPNG(string sMapFileName)
@@ -132,11 +176,18 @@
             texture.LoadImage(imageData); // Load the image data
 
             // Create a sprite from the texture
-            this.MapImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+
+            // Release the old preview only now, so a failed read leaves it in place.
+            this.ReleasePreview();
+            this.previewTexture = texture;
+            this.previewSprite = sprite;
+            this.MapImage.sprite = sprite;
         }
         else
         {
-            // Without a picture, the previous preview is cleared and hidden.
+            // Without a picture, the previous preview is destroyed and the image hidden.
+            this.ReleasePreview();
             this.MapImage.sprite = null;
             this.MapImage.enabled = false;
         }
